When a full server snapshot arrives, listeners are told about changes while the snapshot is still being applied. Whoever reacts to the resource change can still read the old position, and whoever reacts to the hard move runs before the new board has been announced. Quests arrive after every signal has gone out. We want resources, position, tile distribution and quests all in place before any listener is told anything, and the board announced ahead of the resource and position changes. Which signals a snapshot raises, and what they carry, must stay as today.

Execute runs four steps in a row: resources and position, remote tile distribution, board, quests. Two of those steps also dispatch signals as they go. PlayerDataChangedSignal fires right after SetPlayerResources, PlayerHardMovedSignal right after CurrentOnBoardIndex is assigned, and BoardDataLoadedSignal at the end of the board step, with the quest update still to come. So writing state and announcing it are interleaved, and each listener sees however much of the snapshot happens to have been applied by then.

That matters because a signal here means "refresh yourself". A listener on PlayerDataChangedSignal that also looks at the position gets the previous one. A listener on PlayerHardMovedSignal gets the new index, but the board that index belongs to has not been handed out yet. A listener on BoardDataLoadedSignal runs before SetBuildingUpgradeData, so anything that draws buildings from quest data probably draws the old levels.

Take a snapshot that carries every field, with a position of 12, while the local CurrentOnBoardIndex is 3. Today PlayerDataChangedSignal goes out while the index is still 3. The index then becomes 12 and PlayerHardMovedSignal goes out with the old board still in the model. The tile distribution follows, then the board signal, and the quests come last. Three signals go out, and each one is raised with some part of the snapshot still missing.

With the two concerns separated, the same snapshot writes resources, index 12, the tile distribution and the quest data first. Only then does BoardDataLoadedSignal go out, followed by PlayerDataChangedSignal and PlayerHardMovedSignal. A resource listener that reads the index now gets 12, and a board listener that reads the upgrade data gets the new set.

The board needs some care, because this command never writes it to BoardModel. It only hands FullPlayerBoard on through BoardDataLoadedSignal, so some listener probably stores it. The board therefore cannot join the model writes without taking over a job that belongs elsewhere. Dispatching its signal first is the closest equivalent: by the time the other two go out, the board has been delivered. Resource and position signals keep their relative order, and only the board moves ahead of them.

I consider simply moving the board and quest steps to the top of Execute and leaving the dispatches where they are. That fixes the hard move but not the rest: the board signal would still run against the old resources and position, and the resource signal would still precede the index assignment. No ordering of the existing steps gives every listener a complete view, because the writes and the dispatches share the same methods. Two phases are the smallest shape that does.

The board step also does something that is neither a write nor an announcement: it hashes both boards, builds a BoardDataDelta and logs the result. That comparison only makes sense against the board held before the snapshot, so it has to run before the board signal. I keep it in its current place between the tile distribution and the quests, under a name that says it only logs. Its comment has to change too, since the handover no longer happens in that method. The log texts and levels stay as they are.

The isTargetBoard flag moves along with the board dispatch. It compares BoardModel.PublicBoardId with the id on the incoming board, so it must be computed before listeners can replace that board. It is computed immediately before the dispatch, as now, and since that is the first signal raised, no earlier listener can have altered the id in between. The three arguments are the same, including BoardInitializationType.FullStateUpdate.

Partial snapshots need to keep behaving as they do. Each dispatch therefore checks the same response field as the write it belongs to. If only NewPlayerPosition is present, say 5, then today the index becomes 5 and PlayerHardMovedSignal is the only signal; afterwards it is exactly the same. A response with only quests raises none of the three signals, before or after. Repeating the condition is slightly wordy, but it avoids carrying flags between the phases that could drift away from the response.

Failure behaves a little differently. Today, if a listener on the resource signal throws and nothing catches it, the position, tile distribution, board and quests are never applied. With the writes first, such a throw can only cost later announcements, not model state. The other side is that an exception in the board comparison now comes before all three signals, where today the resource and position signals have already gone out. I accept that: a failure there means the snapshot did not go through cleanly.

Two assumptions deserve a check. SetBuildingUpgradeData now runs before the new board is handed over, so if it looks up buildings on the current board, or raises a notification of its own, that has to be confirmed as harmless. Also, whoever handles BoardDataLoadedSignal should do so synchronously; if it defers storing the board, the later signals can still meet the old one, though they are no worse off than today. FullStateUpdateSignal is what triggers this command, and nothing about raising it changes.

A test should bind recording listeners to all three signals and capture the model values at each call. With a full snapshot it should pin the order board, resources, position, and show that the index and quest data are already new at the first of them. A second case with only a position should expect one hard move and nothing else, and a third with a board whose id matches the model's should expect the flag to be true. The file's opening comment describes the old four-step order, so it has to describe the two phases instead.

@@ -1,8 +1,10 @@
 /*
- * Applies a full server state snapshot to the local models. Execute runs four steps in order:
- * resources and position, remote tile distribution, board, then quests. Each step touches only the
- * response fields that are present, so null or valueless fields leave local state as it is.
- * Signals are dispatched after resource, position and board changes so listeners can refresh.
+ * Applies a full server state snapshot to the local models. Execute runs in two phases. First the
+ * resources, position, remote tile distribution and quests are written to the models. Then the
+ * board, resource and position signals are dispatched, in that order, so listeners refresh against
+ * the whole snapshot. The board is not written here; it travels with BoardDataLoadedSignal.
+ * Each step looks only at the response fields that are present, so null or valueless fields leave
+ * local state as it is and raise no signal.
  */
 using BoardKings.Board;
 using BoardKings.Board.DeltaUtils;
@@ -47,10 +49,17 @@
 
 		public override void Execute()
 		{
+			// Model writes come first, so that no listener runs against a half-applied snapshot.
 			UpdateResources();
 			UpdateServer();
-			UpdateBoard();
+			LogBoardDifference();
 			UpdateQuests();
+
+			// The board goes out ahead of the other signals, so that their listeners refresh after
+			// the new board has been handed over.
+			DispatchBoardLoaded();
+			DispatchResourcesChanged();
+			DispatchPlayerMoved();
 		}
 
 		private void UpdateResources()
@@ -58,15 +67,13 @@
 			if (ParamMockBaseStateResponse.FullPlayerResources.HasValue)
 			{
 				PlayerModel.SetPlayerResources(ParamMockBaseStateResponse.FullPlayerResources.Value);
-				PlayerDataChangedSignal.Dispatch();
 			}
 			
-			// The position is set directly and PlayerHardMovedSignal is raised; this command
-			// performs no step-by-step movement.
+			// The position is set directly; this command performs no step-by-step movement.
+			// DispatchPlayerMoved raises PlayerHardMovedSignal once the board has been handed on.
 			if (ParamMockBaseStateResponse.NewPlayerPosition.HasValue)
 			{
 				PlayerModel.CurrentOnBoardIndex = ParamMockBaseStateResponse.NewPlayerPosition.Value;
-				PlayerHardMovedSignal.Dispatch();
 			}
 		}
 
@@ -78,22 +85,18 @@
 			}
 		}
 
-		private void UpdateBoard()
+		private void LogBoardDifference()
 		{
 			if (ParamMockBaseStateResponse.FullPlayerBoard != null)
 			{
-				// The hashes and the delta are used only for the log lines. The local board is not
-				// edited here; the remote board is handed on through BoardDataLoadedSignal
-				// instead.
+				// The hashes and the delta are used only for the log lines. They compare against the
+				// board held before the snapshot, so this has to run before DispatchBoardLoaded
+				// hands the remote board on.
 				var localHashKey = Communication.HashingUtils.HashString(BoardModel.BoardData.GetDataString());
 				var remoteHashkey = Communication.HashingUtils.HashString(ParamMockBaseStateResponse.FullPlayerBoard.GetDataString());
 				var delta = new BoardDataDelta(BoardModel.BoardData, ParamMockBaseStateResponse.FullPlayerBoard);
 				BKLoggingService.Log("Performing full state update on Board: Local board hash: " + localHashKey + ", remote board hash: " + remoteHashkey, LogLevelType.Warn);
 				BKLoggingService.Log("FULL STATE UPDATE: " + delta, LogLevelType.Error);
-				// True when the remote board has the same public id as the board the model already
-				// holds, which tells listeners whether the snapshot refers to that board.
-				var isTargetBoard = BoardModel.PublicBoardId == ParamMockBaseStateResponse.FullPlayerBoard.PublicBoardId;
-				BoardDataLoadedSignal.Dispatch(ParamMockBaseStateResponse.FullPlayerBoard, isTargetBoard, BoardInitializationType.FullStateUpdate);
 			}	
 		}
 
@@ -105,5 +108,32 @@
 				QuestModel.SetBuildingUpgradeData(ParamMockBaseStateResponse.FullQuests.ToArray(), false);
 			}
 		}
+
+		private void DispatchBoardLoaded()
+		{
+			if (ParamMockBaseStateResponse.FullPlayerBoard != null)
+			{
+				// True when the remote board has the same public id as the board the model already
+				// holds, which tells listeners whether the snapshot refers to that board.
+				var isTargetBoard = BoardModel.PublicBoardId == ParamMockBaseStateResponse.FullPlayerBoard.PublicBoardId;
+				BoardDataLoadedSignal.Dispatch(ParamMockBaseStateResponse.FullPlayerBoard, isTargetBoard, BoardInitializationType.FullStateUpdate);
+			}
+		}
+
+		private void DispatchResourcesChanged()
+		{
+			if (ParamMockBaseStateResponse.FullPlayerResources.HasValue)
+			{
+				PlayerDataChangedSignal.Dispatch();
+			}
+		}
+
+		private void DispatchPlayerMoved()
+		{
+			if (ParamMockBaseStateResponse.NewPlayerPosition.HasValue)
+			{
+				PlayerHardMovedSignal.Dispatch();
+			}
+		}
 	}
 }
